The seat menu visibility rules in this panel repeat the same role check four times, nearly word for word. One of the copies deliberately leaves out the intimate player, and that is hard to notice among the others. The remaining visibility helpers spell out simple yes/no rules as several branches.

Each role rule should be stated in one place, and each helper should read as a single condition, so that a later change to who manages seats cannot miss a copy. Every helper must keep its name, its parameters and the result it gives today.

The helpers in question all answer one question, whether a menu or indicator is Visible or Collapsed, and nearly all of them do it the long way. They build a condition, return Visible inside a block, and return Collapsed after it. The condition is the only interesting part, yet it takes up the smallest share of each body.

The real cost sits in the role check. ManagerContentMenuVisibilityConvert, ManagerPlayerNullContentMenuVisibilityConvert, MainChairPlayerMenuVisibilityConvert and MainChairPlayerNullMenuVisibilityConvert each read Data.MasterProfile.Id into a local and compare it with ModeratorInfo and RoomOwnerInfo. Three of them go on to compare it with IntimateInfo. If a further role is ever allowed to manage seats, somebody has to find three long conditions and extend each in the same way, and a missed one shows up only as a menu that fails to appear for one kind of seat.

The fourth copy is the subtle one. MainChairPlayerMenuVisibilityConvert stops after the room owner, and the comment above it says this is on purpose. In the present shape that difference is a missing line in the middle of near-identical text, which is just the sort of thing a well-meaning cleanup would put back. I want it to be a difference in the name of the rule being used.

So there are two role questions, not one: is the current user the moderator or the room owner, and is the current user one of those or the intimate player. I give each a private method, with the wider one built on the narrower. That way the relation between the two is written down: the wider rule is the narrower one plus one more holder. A single method with a flag for including the intimate player would also work, but a bare true or false at the call would be no easier to read than the missing line is now.

The third piece is a small static conversion from bool to Visibility. WPF ships BooleanToVisibilityConverter, but that is a binding converter with an object-typed Convert method, and calling it from code would be clumsier than a conditional expression. These helpers are public methods that take a seat's state as arguments, and are probably called from bindings in the markup, so I leave their signatures alone and only shorten their bodies.

Order of evaluation needs care. Today the four role helpers read Data.MasterProfile.Id before they look at the player, so a call made while Data is null throws even for a combination that would end up Collapsed. I keep that by placing the role question ahead of the player test in each condition. The other order reads slightly more naturally, but it would quietly turn that exception into a Collapsed result, and a tidy-up should not decide that.

The two main-seat helpers have one more step in front: when chairId is 0 they return Collapsed without touching Data at all. In the new condition chairId != 0 comes first, and the short-circuit of && means nothing else is evaluated for seat 0. The guard, the role and the player are therefore still considered in the order they are today.

One small difference remains inside the role helpers. At present, when the player test fails, the comparisons with the role holders are skipped, whereas now they run first. They are null-conditional property reads followed by an equality test, so a missing ModeratorInfo, RoomOwnerInfo or IntimateInfo gives null, and comparing an id with null is false. I see no way for that to alter a result, assuming those properties are plain getters, which they probably are.

Take a concrete case. The current user has id 9, the moderator is 42, the room owner is 7 and the intimate player is 9. For an occupied seat with chairId 2, ManagerContentMenuVisibilityConvert matches on the third comparison and returns Visible, while MainChairPlayerMenuVisibilityConvert finds neither 42 nor 7 equal to 9 and returns Collapsed. Under the new lines IsSeatManager is true through its last comparison and IsModeratorOrRoomOwner is false, so the answers are again Visible and Collapsed.

Now the same user and an empty seat. With chairId 2, MainChairPlayerNullMenuVisibilityConvert returns Visible today, because the player is null and the intimate id matches. The new condition is true on all three parts and also gives Visible. With chairId 0 the present guard returns Collapsed at once, and the new condition is false at its first part, so it is Collapsed there too.

ContentMenuVisibilityConvert has no role in it, only ownership: the sitter's id must equal the current user's. Comparing Data.MasterProfile.Id with player?.Id says this in one expression. Data is still read first, and an empty seat yields null on the right, which never equals an id, so the explicit null test becomes unnecessary. For user 9, a sitter with id 9 gives Visible, while a sitter with id 7 or no sitter gives Collapsed, exactly as now.

MicStatusToVisiblity and ShowCardMenuVisibilityConvert do not consult the model at all. The first returns Collapsed for a null player and otherwise follows isSpeakProhibited, which is simply the conjunction of the two. Its isMicEnabled and isPhoneMicEnabled parameters take no part in the result, but I keep them, since a binding may well pass them so that the indicator is re-evaluated when they change. The second is Visible exactly when there is a player.

As for the rest of the program, the Family folder has its own ChairPanel with members of the same names, including a ContentMenuVisibilityConvert that it calls itself. That is a separate class with its own methods, so it neither depends on these bodies nor gains from the new private ones. Sharing the rules across both panels would first need a check that the two rooms really have the same roles, and I leave that out of this work.

A test should pin the truth table more than the structure. For each of moderator, room owner, intimate player and an unrelated user, it should check occupied and empty seats, with chairId 0 and a non-zero chairId for the two main-seat helpers. The row that matters most is the intimate player on an occupied non-zero seat, where the general manager menu is Visible and the main-seat one is Collapsed. A room with all three role holders missing is worth a row too, and every role helper should give Collapsed there.

@@ -141,17 +141,7 @@
         /// </summary>
         public Visibility MicStatusToVisiblity(bool isSpeakProhibited, bool isMicEnabled, bool isPhoneMicEnabled, VirtualPlayerBean currentPlayer)
         {
-            if (currentPlayer is null)
-            {
-                return Visibility.Collapsed;
-            }
-
-            if (isSpeakProhibited)
-            {
-                return Visibility.Visible;
-            }
-
-            return Visibility.Collapsed;
+            return ToVisibility(currentPlayer is not null && isSpeakProhibited);
         }
 
         #region 表情功能
@@ -290,14 +280,35 @@
         /// </summary>
         public Visibility ManagerContentMenuVisibilityConvert(VirtualPlayerBean player)
         {
+            return ToVisibility(IsSeatManager() && player is not null);
+        }
+
+        /// <summary>
+        /// True when the current user is the moderator or the room owner. A role nobody holds
+        /// never matches.
+        /// </summary>
+        private bool IsModeratorOrRoomOwner()
+        {
             long id = Data.MasterProfile.Id;
-            if (player is not null && (id == Data.ModeratorInfo?.Player?.Id ||
-                id == Data.RoomOwnerInfo?.Player?.Id ||
-                id == Data.IntimateInfo?.Player?.Id))
-            {
-                return Visibility.Visible;
-            }
-            return Visibility.Collapsed;
+            return id == Data.ModeratorInfo?.Player?.Id ||
+                id == Data.RoomOwnerInfo?.Player?.Id;
+        }
+
+        /// <summary>
+        /// The wider rule: the moderator, the room owner and also the intimate player.
+        /// </summary>
+        private bool IsSeatManager()
+        {
+            return IsModeratorOrRoomOwner() ||
+                Data.MasterProfile.Id == Data.IntimateInfo?.Player?.Id;
+        }
+
+        /// <summary>
+        /// Hidden menus and indicators are always Collapsed, never Hidden, so they take no space.
+        /// </summary>
+        private static Visibility ToVisibility(bool isVisible)
+        {
+            return isVisible ? Visibility.Visible : Visibility.Collapsed;
         }
 
         /// <summary>
@@ -305,14 +316,7 @@
         /// </summary>
         public Visibility ManagerPlayerNullContentMenuVisibilityConvert(VirtualPlayerBean player)
         {
-            long id = Data.MasterProfile.Id;
-            if (player is null && (id == Data.ModeratorInfo?.Player?.Id ||
-                id == Data.RoomOwnerInfo?.Player?.Id ||
-                id == Data.IntimateInfo?.Player?.Id))
-            {
-                return Visibility.Visible;
-            }
-            return Visibility.Collapsed;
+            return ToVisibility(IsSeatManager() && player is null);
         }
 
         /// <summary>
@@ -321,17 +325,7 @@
         /// </summary>
         public Visibility MainChairPlayerMenuVisibilityConvert(VirtualPlayerBean player, int chairId)
         {
-            if (chairId == 0)
-            {
-                return Visibility.Collapsed;
-            }
-            long id = Data.MasterProfile.Id;
-            if (player is not null && (id == Data.ModeratorInfo?.Player?.Id ||
-                id == Data.RoomOwnerInfo?.Player?.Id))
-            {
-                return Visibility.Visible;
-            }
-            return Visibility.Collapsed;
+            return ToVisibility(chairId != 0 && IsModeratorOrRoomOwner() && player is not null);
         }
 
         /// <summary>
@@ -340,29 +334,18 @@
         /// </summary>
         public Visibility MainChairPlayerNullMenuVisibilityConvert(VirtualPlayerBean player, int chairId)
         {
+            return ToVisibility(chairId != 0 && IsSeatManager() && player is null);
+        }
+
+        /// <summary>
+        /// Seat 0 never shows the self menu. Other seats defer to the ownership check below.
+        /// </summary>
+        public Visibility MainChairContentMenuVisibilityConvert(VirtualPlayerBean player, int chairId)
+        {
             if (chairId == 0)
             {
                 return Visibility.Collapsed;
             }
-            long id = Data.MasterProfile.Id;
-            if (player is null && (id == Data.ModeratorInfo?.Player?.Id ||
-                id == Data.RoomOwnerInfo?.Player?.Id ||
-                id == Data.IntimateInfo?.Player?.Id))
-            {
-                return Visibility.Visible;
-            }
-            return Visibility.Collapsed;
-        }
-
-        /// <summary>
-        /// Seat 0 never shows the self menu. Other seats defer to the ownership check below.
-        /// </summary>
-        public Visibility MainChairContentMenuVisibilityConvert(VirtualPlayerBean player, int chairId)
-        {
-            if (chairId == 0)
-            {
-                return Visibility.Collapsed;
-            }
             return ContentMenuVisibilityConvert(player);
         }
 
@@ -371,12 +354,7 @@
         /// </summary>
         public Visibility ContentMenuVisibilityConvert(VirtualPlayerBean player)
         {
-            long id = Data.MasterProfile.Id;
-            if (player is not null && id == player.Id)
-            {
-                return Visibility.Visible;
-            }
-            return Visibility.Collapsed;
+            return ToVisibility(Data.MasterProfile.Id == player?.Id);
         }
 
         /// <summary>
@@ -759,11 +737,7 @@
         /// </summary>
         public Visibility ShowCardMenuVisibilityConvert(VirtualPlayerBean player)
         {
-            if (player is not null)
-            {
-                return Visibility.Visible;
-            }
-            return Visibility.Collapsed;
+            return ToVisibility(player is not null);
         }
     }
 }
